Several 报验单 template changes throw away the service's answer. Renaming, deleting, moving up or down, and raising or lowering a template all post the change and ignore the returned bool. If the service answers false, the caller carries on as if the change happened. A cell-file update whose answer has no file id, or no answer at all, fails with a bare .NET null error that tells the user nothing. A refused change should instead surface as a readable business error that names the change, the same way the read-only refusal already does.

Every change in this handler goes through Post<T>. It refuses a read-only login with a BizException and otherwise posts to the project-scoped URL, returning whatever the service answered. Six handlers use Post<bool> and discard the result: UpdateBaoYanDanInfoCommand, DeleteBaoYanDanCommand, UpBaoYanDanCommand, DownBaoYanDanCommand, UpGradeBaoYanDanCommand and DownGradeBaoYanDanCommand. The type argument shows the service answers each of these with a bool, which is probably its way of saying whether it carried the change out. A move it cannot make, or a delete it declines, would then come back as false. Today that false is dropped on the floor, Handle returns normally, and the command looks like a success to whoever sent it on the bus.

The cell-file update has a related problem. UpdateBaoYanDanCellCommand reads its answer with AddBaoYanDanCommand.ResultModel and takes CellFileId.Value directly. The existing comment already admits that the id must be present, because .Value on a null id throws. So an answer without a file id raises an InvalidOperationException with the framework's generic "must have a value" text. A missing answer raises a NullReferenceException before .Value is even reached. Neither one tells the user that the new table file was not accepted, and neither is the BizException this handler uses for its one existing business refusal.

Here is a concrete case. Suppose the service answers false to an UpBaoYanDanCommand. Under the present lines the handler returns and the caller proceeds as though the template moved. Under the new lines the handler throws BizException("上移报验单失败"). Now suppose UpdateCell answers with a model whose CellFileId is null. Today the caller sees an InvalidOperationException. After the fix it sees BizException("更新报验单表格文件失败"), and ReturnCellCloudFileId is left unset, as it is today when the exception is thrown.

I want a single place that turns a false answer into a BizException, rather than six copies of the same if-statement. A private PostChange(path, body, failMessage) sits right under Post<T> and calls Post<bool>. It throws with the given message when the answer is false. Because it goes through Post<bool>, the read-only check still runs first and keeps its own message, "只读登录不能修改数据". A read-only login therefore sees exactly what it sees today. Each of the six handlers becomes one call to PostChange with the same path and body it posts now, plus a message naming its change.

The code itself suggests another option: change Post<T> so that it inspects the answer. That does not work, because Post<T> is generic. The same method carries the Add result model, the int status from the copy and the bool answers, and only the bool callers have an obvious notion of failure. I also considered making the handlers return the bool through the command. The commands have no return property for it, and adding one would push the check onto every caller on the bus. Throwing keeps the callers as they are and matches how the handler already reports the read-only refusal.

The messages follow the wording of the existing BizException. They are short Chinese phrases naming the action and the 报验单: 修改报验单信息失败, 删除报验单失败, 上移报验单失败, 下移报验单失败, 升级报验单失败 and 降级报验单失败. They let whatever shows BizException text to the user say which change did not go through.

For the cell update, I keep the answer in a local first and check result?.CellFileId == null before taking .Value. That one comparison covers both a missing answer and an answer without an id. It throws the business error in both cases and otherwise assigns the same value as before. The old comment describes .Value throwing as the expected behaviour, which will no longer be true, so it needs rewriting to say what happens instead.

I am deliberately leaving AddBaoYanDanCommand and CopySeletedBanYanDansCommand alone. Add hands the whole result model back to the caller, which probably reads it itself. Copy returns an int status whose meaning is not defined here. Guessing which values mean failure would be inventing protocol. The reads are untouched too. They change nothing, so there is no refusal to surface.

Because the behaviour of the class changes, its documentation has to change with it. The file header says every change goes through Post<T>, which is still true. It should now also say that a refused change is raised as a BizException naming the change. The class summary says a read-only login changes nothing, and gains a line that a change the service refuses raises an error instead of passing silently.

The edge cases are narrow. A true answer behaves exactly as before: the same URL, the same body and no exception. The order of checks is read-only refusal first, then the post, then the answer check. So no request is sent under a read-only login, just as now. If the request itself fails, for example on the network, ApiRequest probably throws as it does today, and that path is unaffected. For the cell update, a present CellFileId gives the same ReturnCellCloudFileId as today.

A test should use a fake service to pin down several things. For each of the six commands, a false answer produces a BizException with that command's message, and a true answer returns normally. For UpdateBaoYanDanCellCommand, a null answer and an answer without CellFileId both produce BizException("更新报验单表格文件失败"), while an answer with an id fills ReturnCellCloudFileId with it. Finally, with ClientLoginType.ReadOnly set, every one of these still fails with "只读登录不能修改数据" and sends nothing.

The registration with the site URL, token and project id is unaffected, since the constructor and fields stay as they are. The only difference a caller can observe is the new BizException on a refused change, and that is the point of the task.

@@ -2,8 +2,10 @@
  * Serves the project's self-built 报验单 template commands through the web service, with a new
  * token-carrying request for each call. Reads go straight to Get. Every change goes through
  * Post<T>, which refuses a read-only login and then posts to a URL scoped to this handler's
- * project id. Two reads, the other project's list and the file URL, take their project id from the
- * command instead. That lets an import read another project's templates before
+ * project id. A change the service refuses, by answering false or by giving no file id for an
+ * updated cell, is raised as a BizException naming the change instead of passing as done. Two
+ * reads, the other project's list and the file URL, take their project id from the command
+ * instead. That lets an import read another project's templates before
  * CopySeletedBanYanDansCommand copies them in.
  */
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The project's self-built 报验单 templates on the web service, the one-off upload targets
     /// that new template content goes through, and what importing from another project reads.
-    /// A read-only login changes nothing.
+    /// A read-only login changes nothing, and a change the service refuses raises a BizException
+    /// instead of passing silently.
     /// </summary>
     public class BaoYanDanApiHandlers :
         ICommandHandler<GetBaoYanDanListCommand>,
@@ -74,6 +77,20 @@
             return CreateApiRequestWithToken().Post<T>(Url(path), body);
         }
 
+        /// <summary>
+        /// Posts a change that the service answers with true when it has carried it out. A false
+        /// answer means the service refused the change, and it is raised as a BizException with
+        /// the given message so that the caller does not take the change as done. The read-only
+        /// refusal of Post still comes first.
+        /// </summary>
+        private void PostChange(string path, object body, string failMessage)
+        {
+            if (!Post<bool>(path, body))
+            {
+                throw new BizException(failMessage);
+            }
+        }
+
         public void Handle(GetBaoYanDanListCommand command)
         {
             command.ReturnBaoYanDanList = CreateApiRequestWithToken().Get<List<BaoYanDanModel>>(Url(ApiPaths.BaoYanDan.GetList));
@@ -88,40 +105,46 @@
 
         public void Handle(UpdateBaoYanDanCellCommand command)
         {
-            // The UpdateCell answer is read with the Add result model. Its CellFileId must be
-            // present, since .Value on a null id throws instead of giving a default.
-            command.ReturnCellCloudFileId = Post<AddBaoYanDanCommand.ResultModel>(ApiPaths.BaoYanDan.UpdateCell,
-                new { Id = command.BaoYanDanId, CellFilePath = command.CellCloudFilePath }).CellFileId.Value;
+            // The UpdateCell answer is read with the Add result model. No answer, or an answer
+            // without a CellFileId, means the service did not take the new cell file. That is
+            // raised as a BizException rather than the bare error .Value gives on a null id.
+            var result = Post<AddBaoYanDanCommand.ResultModel>(ApiPaths.BaoYanDan.UpdateCell,
+                new { Id = command.BaoYanDanId, CellFilePath = command.CellCloudFilePath });
+            if (result?.CellFileId == null)
+            {
+                throw new BizException("更新报验单表格文件失败");
+            }
+            command.ReturnCellCloudFileId = result.CellFileId.Value;
         }
 
         public void Handle(UpdateBaoYanDanInfoCommand command)
         {
-            Post<bool>(ApiPaths.BaoYanDan.UpdateInfo, new { Id = command.BaoYanDanId, command.Title });
+            PostChange(ApiPaths.BaoYanDan.UpdateInfo, new { Id = command.BaoYanDanId, command.Title }, "修改报验单信息失败");
         }
 
         public void Handle(DeleteBaoYanDanCommand command)
         {
-            Post<bool>(ApiPaths.BaoYanDan.Delete, new { Id = command.BaoYanDanId });
+            PostChange(ApiPaths.BaoYanDan.Delete, new { Id = command.BaoYanDanId }, "删除报验单失败");
         }
 
         public void Handle(UpBaoYanDanCommand command)
         {
-            Post<bool>(ApiPaths.BaoYanDan.Up, new { Id = command.BaoYanDanId });
+            PostChange(ApiPaths.BaoYanDan.Up, new { Id = command.BaoYanDanId }, "上移报验单失败");
         }
 
         public void Handle(DownBaoYanDanCommand command)
         {
-            Post<bool>(ApiPaths.BaoYanDan.Down, new { Id = command.BaoYanDanId });
+            PostChange(ApiPaths.BaoYanDan.Down, new { Id = command.BaoYanDanId }, "下移报验单失败");
         }
 
         public void Handle(UpGradeBaoYanDanCommand command)
         {
-            Post<bool>(ApiPaths.BaoYanDan.UpGrade, new { Id = command.BaoYanDanId });
+            PostChange(ApiPaths.BaoYanDan.UpGrade, new { Id = command.BaoYanDanId }, "升级报验单失败");
         }
 
         public void Handle(DownGradeBaoYanDanCommand command)
         {
-            Post<bool>(ApiPaths.BaoYanDan.DownGrade, new { Id = command.BaoYanDanId });
+            PostChange(ApiPaths.BaoYanDan.DownGrade, new { Id = command.BaoYanDanId }, "降级报验单失败");
         }
 
         public void Handle(GetTempFileUploadInfoCommand command)
